Typing an adjustment, a reason and an email address for one payroll and then selecting another row in the payroll grid wipes all three boxes. Looking up a figure on a second payroll therefore costs the user everything typed for the first.

The window should remember what was typed for each row and show it again when that row is loaded, including when the same row is selected again. Rows with nothing typed still start with empty boxes. A reload made by calling the handler directly, without event data, must still empty them. Nothing needs to survive a refreshed list or a closed window.

The selection handler loads the payroll for the selected row and then calls Clear on txtAdjustments, txtReason and txtSaleEmail, whatever they hold. That is right in one respect: text meant for one payroll must not sit on screen beside another. But Clear is also the only thing that happens to the text. Nothing records it first, so moving to another row and coming back gives three empty boxes. The need is to separate taking the text off the screen from throwing it away.

Take two rows, A and B, with A loaded. The user types 25.00 as the adjustment and Bonus as the reason, and leaves the email empty. Selecting B today loads B and empties the boxes; selecting A again loads A and empties them once more, so 25.00 and Bonus are gone. With the change, selecting B stores those two values for A and shows empty boxes, because B has nothing stored. Selecting A again stores nothing for B, loads A, and puts 25.00 and Bonus back with an empty email.

I considered asking for confirmation before discarding text. That would mean putting the selection back when the user says no, which raises the selection event a second time, and it would interrupt someone who only wants to glance at another row. Remembering the text per row needs no question and no new control, and it stays inside the step that already decides what the boxes show.

The event arguments carry the rows that were deselected, and it is tempting to use those as the owner of the text. They are not reliable for that. The handler can return before it loads anything, as it does when SelectedIndex is below zero, and then the selection has moved while the boxes and the loaded payroll have not. So I keep a field holding the last row this handler actually loaded, and set it only after loadPayroll returns. The text on screen is stored against that row.

For the store I want matching by reference and no lifetime of its own. A ConditionalWeakTable keyed by the row object gives both: it ignores any Equals the row type may have, and it does not keep rows alive after the grid gets a new list. If a refresh produces new row objects, the old text simply does not match them, which is acceptable, since the request is about moving between rows and not about surviving a refresh. A plain dictionary would need clearing at every refresh, in code that is not this handler's concern.

The handler also has to cope with being called by hand. CloudPayrollForm calls its own handler of this name with two nulls, and this window probably has the same habit somewhere. The lines I am replacing never touch e, so such a call works and leaves the boxes empty. I keep that meaning: when e is null, nothing on screen is stored, anything stored for the selected row is dropped, and the boxes end up empty. With 25.00 typed on A, a call with null arguments while A is selected gives an empty adjustment box before and after the change.

Order matters around failure. I store the text before calling loadPayroll, because the load may alter the boxes. If the load throws, the catch block takes over as it does now, the boxes are left as they are, and the owner is still the previous row. The next selection stores the current text for that same owner again, replacing the earlier copy, so the extra copy does no harm. Storing removes the old entry first and adds a new one only if at least one box has text, so a user who empties the boxes on purpose does not see the old text return.

Restoring takes the entry out of the table. Otherwise a later direct call that moves from A to B, which stores nothing, would leave an old copy behind for A, and it would reappear on the next visit. One visible consequence is that deselecting a row and selecting it again now keeps the text, where today it is cleared. That follows from the same rule: the text belongs to the row.

One thing still has to be checked elsewhere: the code that applies an adjustment should empty the boxes, or reload through a direct call, once it succeeds. If it relies on the next selection to do the clearing, an adjustment already applied would come back when the user returns to the row. The text would be in plain view, but it would invite a second submission.

A test should pin the round trip from A to B and back, with B showing empty boxes in between. It should also cover separate text on both rows, text emptied by the user staying empty, reselecting the same row, a call with null arguments giving empty boxes, and text typed before any row is loaded still being cleared by the first selection, since it has no owner.

@@ -1,10 +1,11 @@
 /*
- * Handles row selection in the payroll grid by loading the chosen summary and clearing the
- * adjustment, reason and email inputs. It also exposes three bindable properties that raise change
- * notifications only on a real change, with HasDeductions stored as a Yes/No string on
- * gPayrollDepartment.
+ * Handles row selection in the payroll grid by loading the chosen summary and showing the
+ * adjustment, reason and email inputs typed for that row earlier, or empty inputs if there are
+ * none. It also exposes three bindable properties that raise change notifications only on a real
+ * change, with HasDeductions stored as a Yes/No string on gPayrollDepartment.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MahApps.Metro.Controls;
 using System.Windows.Controls;
 using Selsanex.Database.Db;
@@ -14,6 +15,14 @@
 {
     public partial class CloudPayrollWindow : MetroWindow
     {
+        // Inputs typed for rows that are not loaded now. Rows are matched by reference and held
+        // weakly, so the stored inputs go away with the rows of a replaced list.
+        private readonly ConditionalWeakTable<object, PayrollInputDraft> _inputDrafts =
+            new ConditionalWeakTable<object, PayrollInputDraft>();
+
+        // The row the inputs on screen belong to: the last one loaded by the selection handler.
+        private object _inputOwner;
+
         private void dgUserPayroll_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string source = "";
@@ -29,10 +38,18 @@
                 if (mDg.SelectedIndex < 0)
                     return;
 
-                loadPayroll((payrollLogSummary)mDg.SelectedItem);
-                txtAdjustments.Clear();
-                txtReason.Clear();
-                txtSaleEmail.Clear();
+                var row = mDg.SelectedItem;
+                if (e != null)
+                    StoreInputs();
+
+                loadPayroll((payrollLogSummary)row);
+                _inputOwner = row;
+
+                // A direct call without event args is a plain reload and leaves the inputs empty.
+                if (e == null)
+                    _inputDrafts.Remove(row);
+
+                RestoreInputs(row);
             }
             catch (Exception ex)
             {
@@ -40,6 +57,43 @@
                 // Failures are only logged, at Info level, and source is always empty here.
                 log.Log(NLog.LogLevel.Info, "Method: dgUserPayroll_SelectionChanged Exception: " + ex.Message + Environment.NewLine + "Where: " + source);
             }
+        }
+
+
+        private void StoreInputs()
+        {
+            // Text typed before any row was loaded belongs to no payroll.
+            if (_inputOwner == null)
+                return;
+
+            _inputDrafts.Remove(_inputOwner);
+
+            var draft = new PayrollInputDraft
+            {
+                Adjustments = txtAdjustments.Text,
+                Reason = txtReason.Text,
+                SaleEmail = txtSaleEmail.Text
+            };
+
+            if (!draft.IsEmpty)
+                _inputDrafts.Add(_inputOwner, draft);
+        }
+
+        private void RestoreInputs(object row)
+        {
+            if (!_inputDrafts.TryGetValue(row, out var draft))
+            {
+                txtAdjustments.Clear();
+                txtReason.Clear();
+                txtSaleEmail.Clear();
+                return;
+            }
+
+            // Once shown, the inputs on screen are the only copy.
+            _inputDrafts.Remove(row);
+            txtAdjustments.Text = draft.Adjustments;
+            txtReason.Text = draft.Reason;
+            txtSaleEmail.Text = draft.SaleEmail;
         }
 
 
@@ -85,5 +139,16 @@
                 OnPropertyChanged(nameof(Processed));
             }
         }
+
+        private sealed class PayrollInputDraft
+        {
+            public string Adjustments { get; set; }
+            public string Reason { get; set; }
+            public string SaleEmail { get; set; }
+
+            public bool IsEmpty => String.IsNullOrEmpty(Adjustments)
+                && String.IsNullOrEmpty(Reason)
+                && String.IsNullOrEmpty(SaleEmail);
+        }
     }
 }
